ReadEnum and WriteEnumProperty put every enum value through the general string enum converter. Each call boxes the value and resolves its name from scratch, even though an export probably repeats the same few declared names thousands of times. Make reading and writing declared enum names cheap once an enum type has been seen. The JSON produced, the values accepted and the errors raised must stay as they are, including for names in another letter case, numbers, combined flags and undeclared values. The one new condition allowed is that the shared converter is configured before first use.

ReadEnum calls EnumConverter.ReadJson with typeof(T), gets an object back, unboxes it to T and moves the reader on. WriteEnumProperty writes the property name and hands the value to EnumConverter.WriteJson, whose value parameter is an object. Both are generic on T, yet neither gets anything from knowing T at compile time, because the real work happens behind an untyped interface.

The cost is per value. Every call boxes the enum, and inside the converter Json.NET finds its metadata for the type and then searches the member names or values for a match. None of that is expensive once, but field metadata tends to carry several enums per record, so a large document probably repeats the same handful of lookups many times over. The set of declared members never changes while the process runs, so the repeated search brings nothing new.

What makes this tractable is that these two methods use a fixed converter. The serializer argument is passed along, but the string enum converter does not consult it, and the comment on EnumConverter already says that attributes on the enum are bypassed. The answer for a declared member therefore depends on the enum type and on the shared converter's configuration only. I can hold a small pair of dictionaries per T, one from value to name and one from name to value, and touch the converter only when they have no answer.

I considered speeding up ReadValue or WriteProperty instead, since those also go through the serializer for each value. There the result depends on the serializer's converters, contract resolver and settings, so a shortcut would have to repeat most of the lookups it is trying to save. The enum pair has no such dependency, which makes it the better place. I also considered Enum.TryParse and ToString, but these ignore EnumMember names and would change the JSON for any enum that uses them.

So the tables must not work out names themselves. For each declared member I let EnumConverter write the value into a JTokenWriter, take the resulting string, and then let the same converter read that string back. The entries are the converter's own answers, so EnumMember names come out right, and so does a peculiar enum whose names differ only by case: whatever the converter returns for the text is what gets stored. Aliased members with one underlying value simply land on the same entry.

Take an enum with a member One equal to 1. Today the string "One" goes to ReadJson, which searches the names and returns a boxed value that is cast to T. With the tables the reader's token is a String, its value "One" is found by an ordinal lookup, and T comes back without any box. In both cases the reader then steps to the next token. Writing One gives the string "One" either way, through WriteValue on the same writer, so escaping and indentation still follow the writer.

Now take "one" in lower case. The name dictionary compares ordinally, so it misses, and the text goes to ReadJson as it does now, which matches names without regard to case. An integer token 1 never reaches the dictionary because the token type is checked first. A misspelt name or a Null token also falls through, so the exception, with its message and path, is still the converter's. I do not want the dictionary to ignore case: that would need a decision about names that differ only in case, and the slow route already settles it.

On the write side, a combination of flags that is not itself a declared member misses the value dictionary, and so does an undeclared number such as (T) 7. Both go to WriteJson and come out as they do today. I deliberately do not remember these misses. Storing texts or values as they arrive would let input decide how large the tables grow, and it would need locking or a concurrent dictionary. Tables filled once in a static constructor are only read afterwards, so plain dictionaries are safe across threads.

The constraint where T : Enum also admits T being System.Enum itself, for instance when a caller passes a variable of that type. Enum.GetValues rejects that type, so the tables stay empty for it and the converter keeps handling it. A null of that type is currently accepted by WriteJson, while a dictionary lookup would throw on a null key, so the name lookup tests for null before asking. For real enum types that test costs next to nothing.

A failure while building needs care as well. If the converter refuses a member, for example because of clashing EnumMember names, letting the exception escape from a static constructor would turn a serialization error into a TypeInitializationException, and the type would stay broken for good. I swallow it for that member and leave the member out. The call that really uses it then reaches the converter and fails there exactly as it does now.

There is one condition to accept. EnumConverter is a shared object with settable properties, and once a type's tables exist, a later change to its naming settings no longer affects that type's declared names. Nothing in these methods reconfigures it, and doing so midway would be odd, but it still has to be checked that no other code does. I state the rule in the property's comment. The first use of each enum also pays for two converter calls per member, which a tiny document will not win back but a large one should.

Tests should compare both methods with direct converter calls over one enum with plain names, one with EnumMember names and one with flags. The cases to pin down are each declared member, a lower-case name, an integer token, a combined flag value, an undeclared value, an unknown name with its exception message, and a null passed as System.Enum. They should also check that ReadEnum leaves the reader on the following token by both routes. An allocation benchmark over repeated declared names would confirm the gain; I expect the boxing to disappear there.

@@ -4,6 +4,8 @@
  * the reader on the next one. The ReadProperty methods start on a PropertyName and stop on the
  * value's closing token or on a Null. Failures go through ThrowSerializationException, so messages
  * carry the JSON path and, when known, the line and position.
+ * ReadEnum and WriteEnumProperty look declared enum names up in per-type tables and leave every
+ * other input to EnumConverter.
  */
 using System;
 using System.Collections;
@@ -161,14 +163,20 @@
         /// <summary>
         /// One shared StringEnumConverter, so ReadEnum and WriteEnumProperty work with enum names.
         /// They bypass any JsonConverter attribute on the enum, such as the one on
-        /// FieldCardinalityType.
+        /// FieldCardinalityType. Configure it before the first ReadEnum or WriteEnumProperty call:
+        /// EnumNames keeps its answers for the declared members of each enum.
         /// </summary>
         public static StringEnumConverter EnumConverter { get; } = new StringEnumConverter();
 
         public static T ReadEnum<T>(this JsonReader reader, JsonSerializer serializer)
             where T : Enum
         {
-            var result = (T) EnumConverter.ReadJson(reader, typeof(T), null, serializer);
+            // Only an exact declared name is answered here. Other letter case, numbers, flag lists
+            // and invalid input take the converter's route, including its exceptions.
+            if (reader.TokenType != JsonToken.String
+                || !(reader.Value is string text)
+                || !EnumNames<T>.TryGetValue(text, out var result))
+                result = (T) EnumConverter.ReadJson(reader, typeof(T), null, serializer);
             reader.Read();
             return result;
         }
@@ -225,7 +233,67 @@
             where T : Enum
         {
             writer.WritePropertyName(propertyName);
-            EnumConverter.WriteJson(writer, value, serializer);
+            if (EnumNames<T>.TryGetName(value, out var name))
+                writer.WriteValue(name);
+            else
+                EnumConverter.WriteJson(writer, value, serializer);
+        }
+
+        /// <summary>
+        /// The declared members of one enum, named exactly as EnumConverter writes and reads them.
+        /// Filled once per enum type and only read afterwards, so lookups need no locking.
+        /// </summary>
+        private static class EnumNames<T>
+            where T : Enum
+        {
+            private static readonly Dictionary<T, string> NameByValue = new Dictionary<T, string>();
+
+            private static readonly Dictionary<string, T> ValueByName =
+                new Dictionary<string, T>(StringComparer.Ordinal);
+
+            static EnumNames()
+            {
+                // The constraint also admits System.Enum itself, which has no members to list.
+                if (!typeof(T).IsEnum)
+                    return;
+                foreach (T value in Enum.GetValues(typeof(T)))
+                    AddMember(value);
+            }
+
+            public static bool TryGetName(T value, out string name)
+            {
+                name = null;
+                return value != null && NameByValue.TryGetValue(value, out name);
+            }
+
+            public static bool TryGetValue(string name, out T value)
+            {
+                return ValueByName.TryGetValue(name, out value);
+            }
+
+            private static void AddMember(T value)
+            {
+                try
+                {
+                    using (var writer = new JTokenWriter())
+                    {
+                        EnumConverter.WriteJson(writer, value, null);
+                        if (!(writer.Token is JValue token) || !(token.Value is string name))
+                            return;
+                        using (var reader = token.CreateReader())
+                        {
+                            reader.Read();
+                            ValueByName[name] = (T) EnumConverter.ReadJson(reader, typeof(T), null, null);
+                            NameByValue[value] = name;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A member the converter rejects stays out of the tables, so the call that
+                    // uses it reaches the converter and gets the converter's own exception.
+                }
+            }
         }
     }
 }
